A player who carries a piece gets no help finding where it goes. The preview only fades in once the pointer is already over the right target, and a press anywhere else just drops the piece. Players who don't recognise the spot can only sweep the screen or keep guessing.

Let designers turn on a hint that makes the carried piece's target pulse, either after the piece has been carried for a set time or once it has been dropped a set number of times. It should stop cleanly on hovering, placing, dropping or swapping, forget earlier drops in a new game, and stay off by default.

The header comment describes the whole interaction: hovering over a piece's target fades in a placed preview, leaving fades it out, clicking the target places the piece, and LateUpdate clears the hand on any other mouse press. Everything the player learns about the right spot depends on already being there. Until the pointer crosses the target, nothing separates it from the rest of the scene.

The press handling makes this harsher. In LateUpdate, when the one-shot flag is not set, the press goes straight to ClearHand and nothing about that attempt is remembered. The fifth failed try with a piece is treated exactly like the first. That branch is also the one place where a failed try can be told apart from a pick-up, because the pick-up press takes the other branch and only resets the flag.

I want two independent triggers. One is time: a piece has been carried away from its target for some number of seconds. The other is failure: the same piece has been dropped some number of times, in which case the hint starts as soon as it is picked up again. A slow player and a fast guesser get stuck in different ways, and one trigger alone would miss one of them. Both settings default to zero, which means off, so a scene that never sets them plays as it does today.

For the visual I reuse what the component already does to the target. The preview is an alpha order on placedObject, and the hint can be the same kind of order with its own curve, rising from 0 to 0.5 and back to 0 over one pulse. That needs no new art and no extra object per piece. Pulsing the loose piece instead would be pointless, since it is the one the player is holding, and a constant glow would look too much like the snap preview.

The repetition needs a clock. I considered a coroutine, but its lifetime would have to be tied to taking, snapping, unsnapping, placing and clearing, with a stored handle stopped in each. A countdown advanced from LateUpdate is simpler. I also prefer it to adding an Update method, because the base class may well have one of its own and hiding it would be a nasty surprise. The flag branch in LateUpdate currently returns early. With the if and else already exclusive, that return does nothing useful, and it would skip the countdown on the pick-up frame, so it goes.

The order inside LateUpdate matters. The press is handled first and the hint is advanced afterwards. If a press drops the piece, ClearHand has already disarmed the hint by the time UpdateHint runs, so no pulse can start for a piece that has just left the hand. If the press was a pick-up, the hint is armed by then and can start in that same frame when the piece has already failed often enough.

Take a delay of 4 seconds, a pulse of 1 second and a pause of 1 second. Today, carrying a piece for ten seconds without touching its target produces nothing on the target at all. With the countdown, the first pulse comes at about 4 seconds, and because the wait is then set to duration plus pause, the next ones follow at about 6, 8 and 10 seconds. Each is exact only to the frame, which is fine for a hint.

Now take the failure trigger set to 2 with the delay left at 0. The player picks up a piece, presses on empty space, picks it up again and presses on a wrong target. Today both presses simply reach ClearHand, and a third pick-up looks like the first. Under the new lines those presses bring the piece's count to 1 and then 2. The third pick-up arms the hint with no wait, and the first pulse goes out in that frame's LateUpdate.

Swapping should not count as a failure. TakeIntoHand sets DoNotClearHandInLateUpdate, so the swapping press takes the flag branch and never reaches the counting line. The earlier piece still has to stop pulsing, though, and that belongs in ClearHand, before the rest of its work and while ItemInHandDesc still points at the piece. A deliberate put-down on empty space does count, since the code has no way to tell it from a wrong guess.

Stopping comes in two forms. When the piece is dropped, a pulse may be halfway through, and the target would be left half visible or would finish its pulse with nobody holding the piece. So the stop there puts the target back to AlphaCurveUnsnapPlace.Evaluate(1), the same end value the unsnap fade runs to, which respects a customised curve better than a hard-coded 0. It does so only if a pulse was actually shown, so with hints off no extra order is issued.

When the piece is snapped or placed, the target is about to receive its own alpha order, so restoring it first would be wasted work and perhaps a flicker. There the hint is only disarmed. I assume the leading true passed to ApplyLogicOrder lets the newer order take over, since a quick hover and leave already relies on that, but this should be checked in a running scene along with how the jump from pulse to preview looks.

Leaving the target is the opposite case: the piece is in the hand again, so the hint has to be armed afresh. If the failure trigger is already met, a zero wait would cut straight into the unsnap fade that has just been ordered. I therefore pass UnSnapAnimDuration as a minimum wait. With the usual 0.1 the pulse waits that long, and with a delay of 4 seconds the larger value wins and the full delay runs again.

The drop counts live in a dictionary keyed by the inner descriptor, since the count is only this component's concern. It has to be cleared next to CurrentState.Clear(), because a new game builds new descriptors and the old keys would never match again. As for limits, inspector values bypass property setters, so the pulse duration and pause are clamped on reading. A duration of 0 therefore reads as 0.1 and can never issue an order every frame. A negative delay or threshold simply fails the greater-than-zero checks and counts as off.

A test should pin down that with both settings at zero no alpha order reaches the target while a piece is carried, and that a delay yields the first pulse only once it has elapsed. It should check that two failed drops trigger an immediate hint for that piece and not for another, that a swap leaves the count alone, and that dropping mid-pulse returns the target to its resting alpha. It should also cover hovering silencing the pulses, leaving restarting the wait, and a new game forgetting the counts. The game component requires this class on its object, and all existing members keep their names and signatures, so it has nothing to adapt.

@@ -6,7 +6,9 @@
  * over the piece's target fades in a placed preview, leaving the target fades it out, and clicking
  * the target places the piece. ItemInHandDesc is the state every action reads. LateUpdate clears
  * the hand on any other mouse press, and a one-frame flag stops it from dropping a piece on the
- * same press that picked it up.
+ * same press that picked it up. An optional hint pulses the carried piece's target, either after the
+ * piece has been carried for a while or once it has been dropped too often. The hint is off until
+ * HintDelay or HintAfterMisses is set, and it rests while the placed preview is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +145,70 @@
 
 	#region Global Settings - can be accessed or set by other scripts
 
+	#region Hint
+	/// <summary>
+	/// The shortest pulse that is allowed. It keeps a zero from the inspector from issuing a new
+	/// alpha order on every frame.
+	/// </summary>
+	private const float MinHintPulseDuration = 0.1f;
+
+	/// <summary>
+	/// How many seconds a piece is carried away from its target before the target starts to pulse.
+	/// Zero turns the timed hint off. A new value counts from the next time the wait starts, which
+	/// is when a piece is taken or when the pointer leaves its target.
+	/// </summary>
+	[SerializeField]
+	private float _hintDelay = 0;
+	public float HintDelay {
+		get { return _hintDelay; }
+		set { _hintDelay = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// How many times a piece has to be dropped away from its target before its hint starts
+	/// as soon as it is taken again. Zero turns this trigger off. It works with or without
+	/// HintDelay.
+	/// </summary>
+	[SerializeField]
+	private int _hintAfterMisses = 0;
+	public int HintAfterMisses {
+		get { return _hintAfterMisses; }
+		set { _hintAfterMisses = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// The length of one pulse. The limit is applied on reading, because values typed into the
+	/// inspector never pass through the setter.
+	/// </summary>
+	[SerializeField]
+	private float _hintPulseDuration = 1f;
+	public float HintPulseDuration {
+		get { return Mathf.Max(MinHintPulseDuration, _hintPulseDuration); }
+		set { _hintPulseDuration = value; }
+	}
+
+	/// <summary>
+	/// The rest between the end of one pulse and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float _hintPulsePause = 1f;
+	public float HintPulsePause {
+		get { return Mathf.Max(0, _hintPulsePause); }
+		set { _hintPulsePause = value; }
+	}
+
+	/// <summary>
+	/// The alpha of the target during one pulse. It should end where it begins, so the target is
+	/// hidden again during the pause.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _alphaCurveHint = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.5f), new Keyframe(1, 0));
+	public AnimationCurve AlphaCurveHint {
+		get { return _alphaCurveHint; }
+		set { _alphaCurveHint = value; }
+	}
+	#endregion
+
 	#region Current State - assets currently interacted with and updated each interaction
 	public List<ReconstructionInnerDescriptor> CurrentState {
 		get { if(_currentState == null){ _currentState = new List<ReconstructionInnerDescriptor>();} return _currentState; }
@@ -177,6 +243,31 @@
         get { return _doNotClearHandInLateUpdate; }
         private set { _doNotClearHandInLateUpdate = value; }
     }
+    #endregion
+
+    #region Hint State (private)
+    /// <summary>
+    /// True while a piece is carried away from its target and at least one hint trigger applies to
+    /// it. It is never true with an empty hand.
+    /// </summary>
+    private bool _hintArmed;
+
+    /// <summary>
+    /// Seconds left until the next pulse. Only meaningful while the hint is armed.
+    /// </summary>
+    private float _hintCountdown;
+
+    /// <summary>
+    /// True once the carried piece's target has pulsed since the hint was armed, so the target may
+    /// be partly visible and has to be restored when the piece is dropped.
+    /// </summary>
+    private bool _hintPulseShown;
+
+    /// <summary>
+    /// How often each piece of the current game was dropped away from its target. Pieces that were
+    /// never dropped have no entry.
+    /// </summary>
+    private readonly Dictionary<ReconstructionInnerDescriptor, int> _missesByPiece = new Dictionary<ReconstructionInnerDescriptor, int>();
     #endregion
     #endregion
 
@@ -196,13 +287,18 @@
             if(DoNotClearHandInLateUpdate)
             {
                 DoNotClearHandInLateUpdate = false; 
-                return;
             }
             else
             {
+                // Only this press counts as a miss. Swapping pieces also clears the hand, but it
+                // sets the flag and so never gets here.
+                CountMissForItemInHand();
                 ClearHand();
             }
         }
+
+        // This runs after the press was handled, so a piece dropped in this frame cannot pulse.
+        UpdateHint();
     }
 
     public override void Start() {
@@ -223,6 +319,9 @@
 			return;
 		}
 
+		//the target may be in the middle of a hint pulse, so hide it again while the piece is still known
+		StopHint(true);
+
 		//first change the alpha to 1
 		GeneralCommands.ApplyLogicOrder(true, ItemInHandDesc.objectDescriptor.notPlacedObject, GeneralCommands.CreateChangeAlphaLogicOrderNOTOverTime(ItemInHandDesc.objectDescriptor.notPlacedObject, 1, 0)); //add order on the "not placed object" which is the one in hand.
 		//then set the not placed object to invisible
@@ -240,6 +339,8 @@
         // This must happen before the reference is nulled, because here the descriptor can only be
         // reached through ItemInHandDesc. It is also what EndingCondition counts.
         ItemInHandDesc.reconstructed = true;
+		//the place animation below takes over the target, so the hint only has to stop
+		StopHint(false);
 		//turn off the hand version then show the placed version
 		GeneralCommands.ApplyLogicOrder(true, ItemInHandDesc.objectDescriptor.placedObject, GeneralCommands.CreateChangeAlphaLogicOrderOverTime(ItemInHandDesc.objectDescriptor.placedObject, PlaceItemAnimDuration, AlphaCurvePlaceItem, false, 0));
 		GeneralCommands.SetVisibleAndEnabled(true, ItemInHandDesc.objectDescriptor.placedObject, false, false);
@@ -276,6 +377,8 @@
 		DoNotClearHandInLateUpdate = true; //this is what prevents it from clearing the cursor that was just requested in the line above
 
 		GeneralCommands.SetVisibleAndEnabled(true, desc.objectDescriptor.notPlacedObject, false, false); // so it still clicks even though invisible
+
+		ArmHint(0);
 	}
 
 	/// <summary>
@@ -287,6 +390,9 @@
 		if(HandIsEmpty() == true) {
 			return;
 		}
+
+        // The preview takes over the target, so the hint rests until the pointer leaves again.
+        StopHint(false);
 
         // Zero is the clamp floor and means instant. The alpha jumps straight to the curve's end
         // value, which is 0.7 with the default curve.
@@ -320,8 +426,106 @@
 		}
 		
 		MonoSingleton<CursorManager>.Instance.ShowCustomItemAsCursor(ItemInHandDesc.objectDescriptor.inHandTexture, ItemInHandDesc.objectDescriptor.inHandTextureOffset);
+
+		// The piece is carried again, so the wait starts over. It lasts at least as long as the
+		// fade above, so a pulse does not cut into it.
+		ArmHint(UnSnapAnimDuration);
 	}		
 
+	#endregion
+
+	#region Hint Actions
+	/// <summary>
+	/// Starts the wait for the first pulse of the piece in the hand. A piece that was missed often
+	/// enough only waits for minimumWait, any other piece waits for HintDelay. When neither trigger
+	/// applies, the hint stays off.
+	/// </summary>
+	/// <param name="minimumWait">seconds that have to pass before the first pulse in any case</param>
+	private void ArmHint(float minimumWait) {
+		_hintArmed = false;
+		_hintPulseShown = false;
+
+		if(HandIsEmpty() == true) {
+			return;
+		}
+
+		if(MissedTooOften(ItemInHandDesc)) {
+			_hintCountdown = minimumWait;
+			_hintArmed = true;
+		}
+		else if(HintDelay > 0) {
+			_hintCountdown = Mathf.Max(minimumWait, HintDelay);
+			_hintArmed = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hint. This must be called before ItemInHandDesc is nulled, because the target is
+	/// only reachable through it.
+	/// </summary>
+	/// <param name="restoreTarget">
+	/// true hides a target that has pulsed, false leaves it to the alpha order that the caller is
+	/// about to apply
+	/// </param>
+	private void StopHint(bool restoreTarget) {
+		if(restoreTarget && _hintPulseShown) {
+			//use the value the target has after the pointer leaves it, so both ways of hiding it agree
+			GeneralCommands.ApplyLogicOrder(true, ItemInHandDesc.objectDescriptor.placedObject, GeneralCommands.CreateChangeAlphaLogicOrderNOTOverTime(ItemInHandDesc.objectDescriptor.placedObject, AlphaCurveUnsnapPlace.Evaluate(1), 0));
+		}
+
+		_hintArmed = false;
+		_hintPulseShown = false;
+	}
+
+	/// <summary>
+	/// Counts down to the next pulse and shows it when the time has come. Called once per frame.
+	/// </summary>
+	private void UpdateHint() {
+		if(!_hintArmed) {
+			return;
+		}
+
+		_hintCountdown -= Time.deltaTime;
+		if(_hintCountdown > 0) {
+			return;
+		}
+
+		ShowHintPulse();
+		_hintCountdown = HintPulseDuration + HintPulsePause;
+	}
+
+	/// <summary>
+	/// Fades the target of the carried piece in and out once. The piece stays in the hand and the
+	/// cursor keeps showing it.
+	/// </summary>
+	private void ShowHintPulse() {
+		GeneralCommands.ApplyLogicOrder(true, ItemInHandDesc.objectDescriptor.placedObject, GeneralCommands.CreateChangeAlphaLogicOrderOverTime(ItemInHandDesc.objectDescriptor.placedObject, HintPulseDuration, AlphaCurveHint, false, 0));
+		_hintPulseShown = true;
+	}
+
+	/// <summary>
+	/// Remembers that the carried piece is about to be dropped away from its target. On an empty
+	/// hand it does nothing.
+	/// </summary>
+	private void CountMissForItemInHand() {
+		if(HandIsEmpty() == true) {
+			return;
+		}
+
+		int misses;
+		_missesByPiece.TryGetValue(ItemInHandDesc, out misses); //stays 0 for a piece without an entry
+		_missesByPiece[ItemInHandDesc] = misses + 1;
+	}
+
+	private bool MissedTooOften(ReconstructionInnerDescriptor desc) {
+		if(HintAfterMisses <= 0) {
+			return false;
+		}
+
+		int misses;
+		_missesByPiece.TryGetValue(desc, out misses);
+		return misses >= HintAfterMisses;
+	}
 	#endregion
 
 	#region Helper Methods
@@ -428,6 +632,8 @@
 		// Clearing first means a restart neither duplicates entries nor keeps old reconstructed
 		// flags. Every entry is rebuilt with the flag set to false.
 		CurrentState.Clear();
+		// The misses are stored per inner descriptor, and those are all replaced below.
+		_missesByPiece.Clear();
 		foreach(ReconstructionDescriptor desc in StartingState)
 		{
 			if(!ValidReconstructionDescriptor(desc))
